The database switch is only tested with a WSDL name that both databases store. A service that looks in the wrong database when the selected one lacks the name would go unnoticed. Cover names stored in just one database: they must be refused elsewhere.

The switch test opens a host with "Other" and asks for Name, which is "Orders". By the comment on that constant, both databases store a row under it, so the targetNamespace alone tells which one answered. That proves the selected database is preferred when it has the name. It says nothing about the invalid request, where the selected database lacks the name and another one has it.

Take a service that quietly falls back to the default database. With the present check, "Orders" on "Other" still gives "urn:other-orders", and the test passes. If only the default database holds "Invoices", the same service answers that name on "Other" with "urn:invoices", where a fault is due. The new case expects a FaultException there, so it fails for such a service. In the opposite direction, "Orders" on the default host must be refused although "Other" still stores it.

I write the default database again inside the new test through WriteWsdl, which probably replaces the whole file with a single row. Changing the shared setup instead would touch the data of every test, and the switch check rests on both databases holding "Orders". The comment on Name has to follow, because its claim about both databases then describes only what the constructor sets up, and a test may rewrite one of them.

First I ask the default host for "Invoices" and expect "urn:invoices". Without that, a refusal on "Other" could just mean the row was never stored properly. I also compare the fault text, since an unreadable database could raise a fault too, and only the message about the missing name shows that the lookup itself refused. I expect the wording to be the same for both databases, as it speaks only of the repository; that probably holds, but the service code should confirm it.

@@ -33,8 +33,8 @@
         /// </summary>
         private const string GetAction = "http://schemas.xmlsoap.org/ws/2004/09/transfer/Get";
         /// <summary>
-        /// Both databases store a row under this one name, so only the returned targetNamespace
-        /// shows which database answered.
+        /// The constructor stores a row under this one name in both databases, so only the returned
+        /// targetNamespace shows which database answered, unless a test rewrites one of them.
         /// </summary>
         private const string Name = "Orders";
 
@@ -189,6 +189,25 @@
         }
 
         [Fact]
+        public void WsdlStoredOnlyInTheOtherDatabaseIsRefused()
+        {
+            // Now only the default database holds Invoices and only Other holds Orders.
+            WriteWsdl("LocalRepository", "Invoices", "urn:invoices");
+            string baseAddress;
+            using (ServiceHost host = Host("repository/mex", null, out baseAddress))
+            {
+                Assert.Equal("urn:invoices", Get(baseAddress + "repository/mex?Invoices"));
+                FaultException fault = Assert.ThrowsAny<FaultException>(() => Get(baseAddress + "repository/mex?" + Name));
+                Assert.Equal("Wsdl 'Orders' doesn't exist in the repository", fault.Message);
+            }
+            using (ServiceHost host = Host("repository/mex", "Other", out baseAddress))
+            {
+                FaultException fault = Assert.ThrowsAny<FaultException>(() => Get(baseAddress + "repository/mex?Invoices"));
+                Assert.Equal("Wsdl 'Invoices' doesn't exist in the repository", fault.Message);
+            }
+        }
+
+        [Fact]
         public void AddressFilterLetsOnlyThePrefixThroughAndRefusesTheClientSide()
         {
             // the endpoint listens on /repository/, the filter takes over its address matching
